A tutorial counts as ready the first frame all its start conditions pass, even if that state lasts only one frame, as can happen while UI is still settling. Designers need a per-tutorial setting, in seconds, for how long the conditions must hold without a break before the tutorial is ready. Time when the login window is open should not count. Tutorials that leave it unset must behave as today.

Readiness in `Update` is currently a one-frame decision. As soon as there is at least one start condition and `m_startConditionsMet` is true, `m_tutorialReadyToStart` is set, and nothing in that block takes it back. A condition that is true for a single frame is therefore enough to announce the tutorial. `TutorialManager` reads `TutorialReadyToStart` and grants `PermissionToStart`, so a brief flicker can probably put a tutorial forward before the screen is really in the state the designer meant.

I want a serialized hold time next to `m_startConditions`, since it qualifies those conditions and belongs to each tutorial. The per-step delay in the steps list is not a substitute: it most likely postpones a popup once the tutorial is already running, without asking whether the conditions still hold. Building the wait into individual conditions would not do either, because the requirement is that all of them hold together. The combined result in `Update` is the natural place to measure it.

For the measurement I add up `Time.deltaTime` over the frames where the conditions pass, using a negative value to mean they are not currently held. The first passing frame sets the total to zero instead of adding a delta, because that delta covers time before the conditions were seen to pass. I prefer this to remembering a start timestamp: if the object is inactive for a while, the unobserved time is not credited. It is scaled time, so a frozen time scale freezes the wait as well. Any failing frame puts the total back to the negative value, and so does the login window branch, which returns before the conditions are looked at and so cannot vouch for them.

Take frames of 0.25 seconds and conditions that pass on one frame, fail on the next, then pass steadily. Today the tutorial is ready on the very first frame. With a hold time of 0.5, that first frame gives a total of 0, the failing frame discards it, and the steady run gives 0, 0.25 and 0.5, so readiness arrives on the third frame of that run. With the default of 0, the first passing frame gives 0, which already satisfies the comparison, so readiness comes on the same frame as now. A negative value typed in the inspector acts like 0. An empty condition list still never becomes ready.

Once set, `m_tutorialReadyToStart` stays set, as it does now. If the conditions lapse while the tutorial waits for permission, the inner check is not reached again until they have held for the full time once more, which suits a setting meant to guarantee a settled state. Tests should pin down the same-frame readiness at 0, the restart after a one-frame lapse, and the restart after the login window closes. The existing mission test that asserts `TutorialReadyToStart` should pass untouched, because it relies on the default.

@@ -33,6 +33,12 @@
 	public RequirementList m_requirements = new RequirementList();
 	
 	[SerializeField] private SerializedList m_startConditions = new SerializedList(typeof(PopupCondition));
+	
+	[Tooltip("Seconds that all start conditions must stay satisfied, without a break, before the tutorial is ready. 0 means ready right away")]
+	[SerializeField] private float m_startConditionHoldTime = 0f;
+	// How long the start conditions have been satisfied without a break. Negative while they are not satisfied.
+	private float m_startConditionsHeldFor = -1f;
+	
 	public List<InstructionPopupParams> m_steps = new List<InstructionPopupParams>();
 	
 	private int m_currentStep = 0;
@@ -196,6 +202,8 @@
 		// if the login window is open, don't start a tutorial.
 		if(LoginWindowInfoUI.Instance != null)
 		{
+			// the conditions aren't checked while it's open, so the hold time has to start over
+			m_startConditionsHeldFor = -1f;
 			return;
 		}
 		
@@ -222,6 +230,23 @@
 		}
 	
 		if(m_startConditions.Count > 0 && m_startConditionsMet == true )
+		{
+			if(m_startConditionsHeldFor < 0f)
+			{
+				// first satisfied frame: the time before it doesn't count
+				m_startConditionsHeldFor = 0f;
+			}
+			else
+			{
+				m_startConditionsHeldFor += Time.deltaTime;
+			}
+		}
+		else
+		{
+			m_startConditionsHeldFor = -1f;
+		}
+		
+		if(m_startConditionsHeldFor >= 0f && m_startConditionsHeldFor >= m_startConditionHoldTime)
 		{
 			m_tutorialReadyToStart = true;
 			if(TutorialActive() == false && m_permissionToStart == true)
